Payment transaction statuses can be turned into display text, but nothing tells calling code whether a payment has gone through, is still on its way or has fallen through. Any screen that wants to react to that has to list the raw statuses itself, and those lists can drift apart. Please make the broad result available for a status and for a payment history record. Free payments and confirmed settlements count as completed; voided and expired ones as failed. A missing, unrecognized or unlisted status must come out as unknown, never as failed. Existing texts and the data exchanged with the server stay unchanged.

The only thing this code offers for a PaymentTransactionStatus today is ToFriendlyString, which returns a localized string. Its summary says that statuses from AUTHORIZED to SUBMITTED_FOR_SETTLEMENT map to UI_PAYMENT_ keys and that the group below maps to UI_ERR_PAYMENT_ keys. So a rough split between good and bad statuses already exists, but only as a choice of resource key. Once the string is returned, the split is gone, and a caller cannot sensibly recover it from translated text.

It is also too coarse. AUTHORIZED and SUBMITTED_FOR_SETTLEMENT sit on the non-error side, yet in neither case has the money been settled. A screen that wants to say "done" and one that wants to say "still being processed" need different answers for statuses the text treats alike. WorkerInstanceHistoryEntryViewModel already reads TransactionStatus from the history record and builds different sentences around the transaction id, so it probably makes some such distinction on its own; whether it should move over to a shared answer still has to be checked separately.

I want one method, ToOutcome, next to the friendly text in the transaction status region, returning a small enum with Unknown, Pending, Completed and Failed. A pair of boolean helpers would be the obvious alternative, but two booleans leave "neither" to mean both pending and unknown, and those are exactly the cases a caller should not mix up. Deriving the answer from the resource key group is no good either, because it would tie logic to wording. An explicit switch matches how the statuses are handled here already, and Unknown comes first so that it is also the default value of the enum.

The sorting needs a few decisions. AUTHORIZED, AUTHORIZING, SETTLING, SETTLEMENT_PENDING and SUBMITTED_FOR_SETTLEMENT are Pending. SETTLED is Completed, and I put SETTLEMENT_CONFIRMED with it because its name says the settlement has been confirmed. FREE_PAYMENT is Completed too, since there is nothing left to collect. The declined, rejected and failed statuses are Failed, and so are VOIDED and AUTHORIZATION_EXPIRED, because no payment results from either of them.

UNRECOGNIZED is the awkward one. Its display text is an error text, so calling it Failed would look consistent. But the status only says that the state could not be made out, and telling someone that a payment failed when it may have succeeded could lead them to pay twice. I let it fall to Unknown along with any value the switch does not list, and say so in the summary, because the mismatch with the text would otherwise look like an oversight.

On PaymentHistoryDC, TransactionStatus is nullable, so every caller would have to handle the missing case before asking for the outcome. GetOutcome on the record does that once and gives Unknown. I make it a method and not a read-only property on purpose: the class is a data contract, and a public property might be picked up by whichever serializer handles it. A method keeps the payload as it is. The file header says that every member of the record is nullable, which a method returning a plain enum would make false, so it should speak of properties instead.

Take a record whose TransactionStatus is AUTHORIZED. At present a caller can get the raw status or a UI_PAYMENT_ string, and nothing that says the money is still outstanding; with the new method GetOutcome gives Pending. For a record whose TransactionStatus is null, the present code offers only the null itself, while GetOutcome gives Unknown without throwing. ToFriendlyString is not touched, so its texts stay as they are.

A test should pin the outcome of every listed status, since the grouping is the whole point and a status moved by accident would still compile. It should also cover UNRECOGNIZED, an integer cast to PaymentTransactionStatus that matches no member, and a record with no status, all expecting Unknown. A last check worth having is that a serialized PaymentHistoryDC contains no outcome entry.

@@ -3,8 +3,9 @@
  * record that SubmissionDC exposes as PaymentHistory. Both ToFriendlyString overloads switch on an
  * enum value and return a localized string from Strings, falling back to an empty string for any
  * value they do not list. ToCurrencyObject resolves IFormManager from the MvvmCross IoC container
- * on each call and looks the currency up by its integer value. Every PaymentHistoryDC member is
- * nullable, so a missing value can be told apart from zero or a default enum member.
+ * on each call and looks the currency up by its integer value. ToOutcome sorts a transaction status
+ * into pending, completed, failed or unknown. Every PaymentHistoryDC property is nullable, so a
+ * missing value can be told apart from zero or a default enum member.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Form;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
@@ -14,6 +15,18 @@
 
 namespace Obnevio.Mobile.Core.Network.Forms.DataContract
 {
+    /// <summary>
+    /// Broad result of a payment. Unknown covers a status that is missing, UNRECOGNIZED or not
+    /// listed in ToOutcome.
+    /// </summary>
+    public enum PaymentTransactionOutcome
+    {
+        Unknown,
+        Pending,
+        Completed,
+        Failed
+    }
+
     #region Enum Extension
     /// <summary>
     /// UI related enum properties goes here
@@ -40,6 +53,35 @@
             }
         }
         #region Transaction statuses
+        /// <summary>
+        /// UNRECOGNIZED gives Unknown although its display text is an error text, because it does
+        /// not say whether the payment went through.
+        /// </summary>
+        public static PaymentTransactionOutcome ToOutcome(this PaymentTransactionStatus status)
+        {
+            switch (status)
+            {
+                case PaymentTransactionStatus.AUTHORIZED:
+                case PaymentTransactionStatus.AUTHORIZING:
+                case PaymentTransactionStatus.SETTLING:
+                case PaymentTransactionStatus.SETTLEMENT_PENDING:
+                case PaymentTransactionStatus.SUBMITTED_FOR_SETTLEMENT:
+                    return PaymentTransactionOutcome.Pending;
+                case PaymentTransactionStatus.SETTLED:
+                case PaymentTransactionStatus.SETTLEMENT_CONFIRMED:
+                case PaymentTransactionStatus.FREE_PAYMENT:
+                    return PaymentTransactionOutcome.Completed;
+                case PaymentTransactionStatus.AUTHORIZATION_EXPIRED:
+                case PaymentTransactionStatus.FAILED:
+                case PaymentTransactionStatus.GATEWAY_REJECTED:
+                case PaymentTransactionStatus.PROCESSOR_DECLINED:
+                case PaymentTransactionStatus.SETTLEMENT_DECLINED:
+                case PaymentTransactionStatus.VOIDED:
+                    return PaymentTransactionOutcome.Failed;
+                default:
+                    return PaymentTransactionOutcome.Unknown;
+            }
+        }
         /// <summary>
         /// Statuses from AUTHORIZED to SUBMITTED_FOR_SETTLEMENT map to UI_PAYMENT_ keys; the group
         /// below maps to UI_ERR_PAYMENT_ keys.
@@ -121,6 +163,14 @@
         [DataMember(Name = "transactionStatus")]
         public PaymentTransactionStatus? TransactionStatus { get; set; }
         /// <summary>
+        /// Unknown when TransactionStatus is missing. A method and not a property, so that it does
+        /// not become part of the serialized data.
+        /// </summary>
+        public PaymentTransactionOutcome GetOutcome()
+        {
+            return TransactionStatus?.ToOutcome() ?? PaymentTransactionOutcome.Unknown;
+        }
+        /// <summary>
         /// Pass Currency.Value to ToCurrencyObject only after checking HasValue.
         /// </summary>
         [DataMember(Name = "currency")]
